CopyFolder copies only the files directly inside the source folder. Subfolders are skipped without any sign, and the call still returns true, so a caller can take an incomplete copy for a complete one. It should copy the whole tree, empty subfolders included, and return false if any part cannot be read or copied. A failed copy must take back what it made at every level and leave alone whatever the target held before; today an unreadable source gets an existing target purged. A target that lies inside the source must not be copied into itself.

CopyFolder promises more than it does. It lists the source with one GetFiles call on dirfrom, copies each result to dirto plus the bare file name, and returns true when the loop ends. Nothing looks for subfolders, and the comment in the loop says outright that they are not copied. A caller who only has the boolean cannot tell a flat source from one that has just lost half its content.

Take a source C:\in that holds p1.tif and a subfolder sub with p2.tif, and a target D:\out that does not exist. Under the present lines filenames holds only C:\in\p1.tif, the target gets D:\out\p1.tif, and the result is true. Under the new lines the folder list is the empty string and sub, the file list is p1.tif and sub\p2.tif, and both files arrive, the second as D:\out\sub\p2.tif. The result is again true, but now it means what it says.

The second fault sits in the listing failure path. The method records in existed whether dirto was there beforehand, and the copy loop respects that, but the catch around GetFiles calls PurgeFolder(dirto) without asking. Suppose D:\out already holds old.tif and dirfrom is a mistyped path. GetFiles throws, dirto is purged, and old.tif probably goes with it, although this call never wrote a single file. That is a bad price for a wrong argument.

Both faults have one cure if I separate the work into reading and writing. I list the entire source tree first, before anything is made in the target. If reading fails, the method logs and returns false, and there is nothing to undo. In the old.tif example the new lines throw inside the listing step, log the exception and return false with D:\out as it was. That removes the unconditional purge instead of wrapping it in another condition.

The obvious alternative is to have CopyFolder call itself for each subfolder. I decide against it because each inner call would know only its own copies. If the third subfolder failed, the first two would already have returned true and forgotten what they made, and the outer call would have to guess what to remove. A single pair of lists for the whole operation keeps the all-or-nothing behaviour that the present rollback clearly aims at.

I also consider adding a separate recursive variant and leaving CopyFolder flat. That would protect anyone who relies on the omission, but it would leave the misleading true in place for everybody else. The name and the boolean both suggest a complete copy, so I change the method itself and keep its signature. Where CopyFolder is called, and whether any of those places counts on subfolders being dropped, still has to be checked. The other uses of Globals that I know of are logging, trailing separators and padded indexes, and none of them is affected.

The lists hold paths relative to dirfrom, with the empty string for the root. That lets the root go through the same creation loop as every other folder, since dirto plus an empty string is just dirto. It also replaces the search for the last separator: the source path is dirfrom combined with the relative path, and the target path is dirto followed by the same relative path. The trailing backslash that the method already puts on dirto makes that simple concatenation safe.

Rollback needs to know which folders this call created, not only whether the top one existed. A target may exist while its sub folder does not, or both may exist with content of their own. So each folder is tested just before creation and recorded only when it was missing. The listing puts parents ahead of their children, so each missing folder of the tree gets its own entry rather than appearing as a by-product of a deeper one.

On failure the copied files are deleted first and then the recorded folders are purged from the last to the first. The reversal matters, because a parent cannot be removed by PurgeFolder while a subfolder remains in it. I keep PurgeFolder as the tool for folders made by this call, since that is what the present code uses for a new target, and it also sweeps up a partly written file. Folders that were there before never reach it; only the files copied into them are removed.

Consider a collision. D:\out exists with sub\p2.tif already in it, and the source is the same C:\in as before. File.Copy does not overwrite, so p1.tif is copied, sub\p2.tif throws, and the undo step deletes D:\out\p1.tif. No folder was recorded, so none is purged, and the older p2.tif survives. The method returns false. The present lines return true here because they never look at sub, so this is a difference a caller can notice, and it is the one being asked for.

A target inside the source needs care. Copying C:\in to C:\in\out works today because the top-level listing never meets out. With a tree walk, an out folder left from earlier would be read as source content and copied into itself. The walk therefore compares the full path of each subfolder with the full path of the target, ignoring case, and passes over a match. If out does not exist yet, listing before creation is enough on its own. Relative arguments are covered as well, because both sides are expanded before the comparison.

Bad arguments keep their outcome. A null or empty dirto used to fail in CreateDirectory and now fails when its full path is taken, still inside a try that logs and returns false. A null dirfrom fails when the path is combined, in the same try. One small difference is that when the source cannot be read and the target's full path can be taken but the folder cannot be created, the logged exception now concerns the source, because the source is read before the target is made. The result is false either way.

Folder links get no special treatment. A link that points back to one of its parents would make the walk go round until the system refuses the path, which probably ends as an ordinary exception, and at that point nothing has been created. I prefer that to skipping links silently, since silent skipping is the very thing I want to remove. A subfolder that cannot be read fails the whole copy for the same reason.

Tests should pin down a nested source with an empty subfolder, checking that the whole structure arrives. They should fail a copy on a file in a subfolder, once into a new target and once into an existing one, and check that the first disappears and the second is exactly as before. A missing source with a populated target must leave that target intact. Finally, a target that already exists inside the source must receive the other content but no copy of itself.

@@ -1,12 +1,14 @@
 /*
  * Provides file, folder and logging helpers for the acquisition code. The copy and delete helpers
  * report failures by logging and returning false or nothing rather than throwing, and CopyFolder
- * rolls back a failed copy with PurgeFolder and DeleteFile. LogEventMessage and LogErrorMessage
+ * copies a folder with all its subfolders and rolls back a failed copy with PurgeFolder and
+ * DeleteFile. LogEventMessage and LogErrorMessage
  * check a registry switch, build a fixed log path with GetTempFileName and append a timestamped
  * line through LogMessage. A per-thread flag in GetTempFileName stops its own error logging from
  * recursing when the temp folder cannot be created.
  */
 using System;
+using System.Collections.Generic;
 using ZALBEREN.Globalization;
 using System.IO;
 
@@ -76,6 +78,10 @@
         }
 
         /***********************************/
+        /// <summary>
+        /// Copies dirfrom with all its subfolders, empty ones included, into dirto. The result is
+        /// true only when everything was copied; otherwise what this call made is removed again.
+        /// </summary>
         public static bool CopyFolder(string dirfrom, string dirto)
         {
             System.Exception exc;
@@ -83,14 +89,16 @@
             // dirto gets a trailing backslash so a file name can be appended to it directly below;
             // for example, "D:\out" becomes "D:\out\".
             Globals.AppendTrailingDirSeparators(ref dirto);
-            // Recorded before CreateDirectory, so the failure path knows whether to remove the
-            // whole target folder or only the files this call copied.
-            bool existed = System.IO.Directory.Exists(dirto);
-
-            try
-            {
-                // CreateDirectory also succeeds when the folder already exists.
-                System.IO.Directory.CreateDirectory(dirto);
+            // Paths relative to dirfrom; the first folder is "" and stands for dirfrom itself.
+            List<string> folders = new List<string>();
+            List<string> files = new List<string>();
+
+            try
+            {
+                // The whole tree is listed before anything is made, so a source that cannot be
+                // read leaves the target untouched.
+                string fullto = System.IO.Path.GetFullPath(dirto);
+                ListFolderTree(dirfrom, "", fullto, folders, files);
             }
             catch (System.Exception exs)
             {
@@ -99,38 +107,37 @@
                 return false;
             }
 
-            string[] filenames = null;
-
-            try
-            {
-                // Only top-level files are listed; if listing fails, dirto is purged and the
-                // method returns false.
-                filenames = System.IO.Directory.GetFiles(dirfrom, "*.*");
+            // The folders this call makes and the files it copies, as target paths. A failure
+            // undoes only these, so what dirto held before stays.
+            List<string> madefolders = new List<string>();
+            List<string> copied = new List<string>();
+
+            try
+            {
+                foreach (string folder in folders)
+                {
+                    // Parents come first, so each missing folder gets its own entry in the list.
+                    string target = dirto + folder;
+                    if (System.IO.Directory.Exists(target))
+                        continue;
+                    System.IO.Directory.CreateDirectory(target);
+                    madefolders.Add(target);
+                }
             }
             catch (System.Exception exs)
             {
                 exc = exs;
                 Globals.LogErrorMessage(exc.ToString());
-                PurgeFolder(dirto);
-                return false; 
-            }
-
-            int itemp;
-            string strtemp;
-            // Holds the targets copied so far, so a failure into an existing folder removes just
-            // these files.
-            System.Collections.Generic.List<string> copied = new System.Collections.Generic.List<string>();
-
-            foreach (string filename in filenames)
-            {
-                // The target keeps only the part after the last separator ('\\' or '/'), so
-                // "C:\in\p1.tif" becomes dirto + "p1.tif". Subfolders of dirfrom are not copied.
-                itemp = filename.LastIndexOfAny(new char[] { '\\', '/' });
-                strtemp = "";
-                if (itemp > 0 && itemp <= (filename.Length-1))
-                    strtemp = dirto + filename.Substring(itemp + 1);
-                else
-                    strtemp = dirto + filename;
+                UndoCopy(madefolders, copied);
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                // The target keeps the path below dirfrom, so with dirfrom "C:\in" the file
+                // "C:\in\sub\p1.tif" becomes dirto + "sub\p1.tif".
+                string filename = System.IO.Path.Combine(dirfrom, file);
+                string strtemp = dirto + file;
 
                 try
                 {
@@ -143,19 +150,53 @@
                 {
                     exc = exs;
                     Globals.LogErrorMessage(exc.ToString());
-                    // Suppose the third of three files fails: with a new folder, the folder and
-                    // the first two copies are removed; with an existing folder, only the first
-                    // two copies are deleted.
-                    if (!existed)
-                        PurgeFolder(dirto);
-                    else
-                        foreach (string copiedfile in copied)
-                            DeleteFile(copiedfile);
+                    // Suppose the third of three files fails: the first two copies are deleted,
+                    // and so is every folder made above; folders that existed before are kept.
+                    UndoCopy(madefolders, copied);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /*******************************************/
+        /// <summary>
+        /// Adds the folder "relative" below dirfrom, its files and all its subfolders to the
+        /// lists, parents first. Read failures are thrown to the caller.
+        /// </summary>
+        private static void ListFolderTree(string dirfrom, string relative, string fullto,
+            List<string> folders, List<string> files)
+        {
+            string current = System.IO.Path.Combine(dirfrom, relative);
+            folders.Add(relative);
+
+            foreach (string filename in System.IO.Directory.GetFiles(current, "*.*"))
+                files.Add(System.IO.Path.Combine(relative, System.IO.Path.GetFileName(filename)));
+
+            foreach (string subfolder in System.IO.Directory.GetDirectories(current))
+            {
+                // A target that lies inside the source is not copied into itself.
+                string fullsub = System.IO.Path.GetFullPath(subfolder);
+                AppendTrailingDirSeparators(ref fullsub);
+                if (String.Equals(fullsub, fullto, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = System.IO.Path.GetFileName(subfolder);
+                ListFolderTree(dirfrom, System.IO.Path.Combine(relative, name), fullto, folders, files);
+            }
+        }
+
+        /*******************************************/
+        private static void UndoCopy(List<string> madefolders, List<string> copied)
+        {
+            foreach (string copiedfile in copied)
+                DeleteFile(copiedfile);
+
+            // PurgeFolder cannot remove a folder that still has subfolders, so the last made
+            // folder goes first.
+            for (int i = madefolders.Count - 1; i >= 0; i--)
+                PurgeFolder(madefolders[i]);
         }
 
         /*******************************************/
